The charge history grid shows the dates and the amount without any explicit format. The two send columns, "Дата отправки" and "Отправка в ГИС ГМП", probably lose the time of day. That makes several versions sent on the same day look identical, even though the time is exactly what tells them apart. The amount column shows whatever scale the stored value happens to have.

The history should instead show:
- the charge date and the due date as day, month and year;
- both send columns with hours and minutes;
- the sum with thousands grouping and two decimal places.

This should match how a user reads rubles and timestamps.

Every column in this grid is built by the static `Column` helper. It sets the caption, the field name, the control name, visibility, the index and the width, and it locks the cell against focus and editing. It never touches `DisplayFormat`. So every value is drawn by the grid's default presentation for its type.

There are five columns where that matters:
- `BillBillDate` and `BillValidUntil` are plain dates.
- `PackageDate` and `SuccessfulSendDate` are moments when something was sent.
- `Money` is an amount in rubles.

For a date column the grid's default display is probably the short date only. The two send columns then drop the time, and that is the one thing that separates two versions of the same УИН sent on the same day. For the amount, a decimal with no format string probably prints with whatever scale it carries. One row can show "1500" and the next "1500.50". There is no grouping either, which is awkward to scan in a column headed "Сумма, руб.".

One option is to set `DisplayFormat` inline after each column is created inside `InitializeComponent`. But the columns are created inline in one `AddRange` array, so that would mean pulling five of them out into locals and breaking the compact list. It fits the existing style better to add small siblings of `Column`: `DateColumn`, `DateTimeColumn` and `MoneyColumn`. Each calls `Column` and then applies the format through one shared `Formatted` method. The list keeps one line per column, and the kind of a column is visible in the call itself. Read-only, focus and naming behaviour stay exactly as `Column` defines them, because the new helpers only decorate its result.

The format strings go into three private constants next to the fields:
- `dd.MM.yyyy` for dates;
- `dd.MM.yyyy HH:mm` for send moments;
- `N2` for money.

Seconds are left out on purpose. Two sends within the same minute are unlikely, and the 110-pixel width of both send columns is enough for sixteen characters at the form's font. I spell out `DevExpress.Utils.FormatType` in full rather than adding a using directive. The file already qualifies `DevExpress.XtraGrid.Views.Base.BaseView` the same way, and a whole extra namespace in scope next to the WinForms and XtraBars ones only invites name clashes.

Here is an example of the amount. Take a stored amount of 1500.5 and a package sent on 5 March 2024 at 14:07. Today the amount cell probably shows "1500,5" under a Russian culture, and the send cell probably shows "05.03.2024". With the new formats, `N2` under the same culture gives "1 500,50" and `dd.MM.yyyy HH:mm` gives "05.03.2024 14:07".

Here is an example of the dates. A due date of 31 December 2024 stays "31.12.2024". The charge date and due date columns therefore change little in practice, but their format is now fixed rather than left to the default. The `:` in the custom patterns is the culture time separator and the `.` is a literal character, so under a Russian culture they render as written.

For edge cases, `SuccessfulSendDate` is probably nullable, since a package can fail. A null cell keeps showing empty, because the format applies only to a present value. `ErrorText` on the same row still explains the failure. If one of these properties turns out not to be a `DateTime` at all, the format does no harm: a non-formattable value is shown as it is. Sorting and filtering work on the underlying values, so ordering by the send date still sorts by the full timestamp. Only the text drawn in the cell changes.

Nothing outside this class changes. The callers only construct the form and call `Execute` with the УИН, and the view model does not care how cells are formatted. `Column` keeps its signature and behaviour, and the control names still come from "col" plus the field name. I also extend the summary on `InitializeComponent` to say which columns carry a display format, so that the comment describing the grid setup stays complete.

A test should build the form and look up the grid columns by field name. It should assert that:
- `colPackageDate` and `colSuccessfulSendDate` carry `FormatType.DateTime` with `dd.MM.yyyy HH:mm`;
- `colBillBillDate` and `colBillValidUntil` carry `dd.MM.yyyy`;
- `colMoney` carries `FormatType.Numeric` with `N2`;
- all five remain read-only and non-focusable, like every other column.

@@ -33,6 +33,13 @@
         private DataGridControl gcData;
         private IS.DaldeNia.UI.Common.WinControls.DataGridView gvData;
 
+        // Display formats of the history columns. Charge and due dates are whole days; the send
+        // columns keep hours and minutes so that versions sent on the same day stay apart; the
+        // sum is shown in rubles with grouping and two decimals.
+        private const string DateFormat = "dd.MM.yyyy";
+        private const string DateTimeFormat = "dd.MM.yyyy HH:mm";
+        private const string MoneyFormat = "N2";
+
         public GISGMPSentChargeHistoryDataWinForm()
         {
             InitializeComponent();
@@ -81,9 +88,38 @@
             return column;
         }
 
+        /// <summary>Колонка даты без времени.</summary>
+        private static GridColumn DateColumn(string caption, string fieldName, int index, int width)
+        {
+            return Formatted(Column(caption, fieldName, index, width), DevExpress.Utils.FormatType.DateTime, DateFormat);
+        }
+
+        /// <summary>Колонка даты со временем до минут.</summary>
+        private static GridColumn DateTimeColumn(string caption, string fieldName, int index, int width)
+        {
+            return Formatted(Column(caption, fieldName, index, width), DevExpress.Utils.FormatType.DateTime, DateTimeFormat);
+        }
+
+        /// <summary>Колонка суммы в рублях с двумя знаками после запятой.</summary>
+        private static GridColumn MoneyColumn(string caption, string fieldName, int index, int width)
+        {
+            return Formatted(Column(caption, fieldName, index, width), DevExpress.Utils.FormatType.Numeric, MoneyFormat);
+        }
+
+        private static GridColumn Formatted(GridColumn column, DevExpress.Utils.FormatType formatType, string formatString)
+        {
+            // Only the drawn text changes; sorting and filtering still use the underlying value,
+            // and an empty value stays an empty cell.
+            column.DisplayFormat.FormatType = formatType;
+            column.DisplayFormat.FormatString = formatString;
+            return column;
+        }
+
         /// <summary>
         /// The tool bar is hidden and its dock is zero pixels high, so the grid fills the whole
         /// client area. The BeginInit and EndInit pairs hold off setup until every property is set.
+        /// Date, send time and sum columns carry an explicit display format; the others show their
+        /// values as they are.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,17 +168,17 @@
                 Column("УИН", "BillSupplierBillID", 0, 170),
                 Column("Версия", "BillVersion", 1, 60),
                 Column("Статус", "ChangeStatusText", 2, 150),
-                Column("Дата начисления", "BillBillDate", 3, 90),
-                Column("Срок оплаты", "BillValidUntil", 4, 90),
-                Column("Сумма, руб.", "Money", 5, 80),
+                DateColumn("Дата начисления", "BillBillDate", 3, 90),
+                DateColumn("Срок оплаты", "BillValidUntil", 4, 90),
+                MoneyColumn("Сумма, руб.", "Money", 5, 80),
                 Column("Назначение платежа", "BillBillFor", 6, 200),
                 Column("КБК", "KBK", 7, 150),
                 Column("ОКТМО", "OKATO", 8, 80),
                 Column("Плательщик", "PayerName", 9, 160),
                 Column("Идентификатор плательщика", "UnifiedPayerIdentifier", 10, 160),
                 Column("Лицо", "PersonName", 11, 160),
-                Column("Дата отправки", "PackageDate", 12, 110),
-                Column("Отправка в ГИС ГМП", "SuccessfulSendDate", 13, 110),
+                DateTimeColumn("Дата отправки", "PackageDate", 12, 110),
+                DateTimeColumn("Отправка в ГИС ГМП", "SuccessfulSendDate", 13, 110),
                 Column("Ошибка", "ErrorText", 14, 200),
                 Column("Инспектор", "InspectorName", 15, 140)});
             gvData.GridControl = gcData;
